The joint classes each spell out for themselves how to choose a connection end. The rule that finds the bottom end mating with the previous one is written three times: in SamplePipeConnection, in ToolJointPinBox and in the crossover. The first two also repeat the same Box and Pin pair and the same rule for the top end. A correction to one copy can easily miss the others, and joints in one string would then disagree about what mates. State each of these rules once, and keep every joint returning the ends it returns today.

The two joints that have a single connection type carry the same two method bodies. Each GetBottomConnection builds a Box and a Pin from _ConnectionType, looks for the end whose part differs from the previous end's part and whose type equals the previous end's type, and falls back to the first entry. Each GetTopConnection builds the same pair again and returns the first end whose part differs from the bottom's part, or the last entry when there is no bottom.

The crossover repeats the bottom rule a third time. Its array holds the In and Out ends instead of a Box and a Pin, but the null check, the predicate and the fallback are the same as in the other two joints. The mating rule is therefore independent of how a joint produces its ends, and this is the boundary I want the code to show.

The repetition matters because these methods have to agree with one another. DSSection passes the top end of the section below into GetBottomConnection, and passes the chosen bottom into GetTopConnection. If the meaning of mating changed in one joint only, two neighbouring sections could be judged by different rules, and nothing in the code would point to the disagreement.

I put the shared logic into CustomToolJoint as three protected static methods. CreateBoxAndPin builds the pair for one ConnectionType, SelectMatingEnd applies the bottom rule to an array of ends, and SelectOppositeEnd applies the top rule. They are static because none of them needs anything from the instance: the type, the ends and the neighbouring end all arrive as arguments.

The obvious alternative is a common base class for the two single-type joints, which would own the connection type and both overrides. I decide against it because these classes are persisted entities. A new class in the inheritance chain would probably become part of the Entity Framework model and could affect the mapping of the stored tables. Static methods on the existing abstract class add no property and no type, so there is nothing new to map.

Another option is to make GetBottomConnection and GetTopConnection virtual, with a default body in CustomToolJoint. That suits the family poorly. TopBottomConnectionDTDS, for example, returns its own configured ends and has no use for a search. If the methods stay abstract, every joint must still say how it chooses its ends, and the helpers are there only for the joints that need them.

The order of the array is part of the behaviour, so it has to be kept exactly. SelectMatingEnd falls back to the first entry, which is the Box for a single-type joint and In for the crossover. SelectOppositeEnd falls back to the last entry, which is the Pin. CreateBoxAndPin therefore always puts the Box first, and its comment says that the selection methods depend on this order, since a later reader could otherwise swap the two entries without suspecting any effect.

Take a single-type joint of type A whose previous end is a Box of type A. Under the present code the Box candidate fails because the parts are equal, the Pin candidate passes both comparisons, and the result is Pin/A. Under the new code SelectMatingEnd receives the same two candidates in the same order, evaluates the same predicate and returns Pin/A as well. If the previous end is a Box of type B, neither candidate has a matching type, so both versions return the first entry, Box/A.

The top rule treats that second neighbour differently. If the bottom passed to the same joint is a Box of type B, GetTopConnection ignores the type and returns Pin/A, because only the parts are compared. This holds before and after the change. That difference is why I keep two selection methods instead of one with a flag: one rule compares part and type and has a fallback for a failed search, while the other compares only the part.

For the crossover, suppose In is Pin/A and Out is Box/B, and the previous end is Pin/B. In fails because both parts are Pin, Out passes because Box differs from Pin and the types are equal, so Out is returned. The new call to SelectMatingEnd searches the same array, In first and Out second, and reaches the same result. With a previous end of Pin/A neither end mates, and In is returned as the first entry.

I do not route the crossover's GetTopConnection through SelectOppositeEnd. The crossover's parts are set independently, so In and Out can both be Pin. For a Pin bottom, a rule that compares only the parts would then find no end and return null. SelectOppositeEnd is safe for the single-type joints because their pair always holds two different parts. The crossover also keeps building its own array, since that array describes its particular ends and is not part of the shared rule.

Null inputs need the same care. DSSection passes null as the previous end when there is no section below, so this is an ordinary case and not an error. SelectMatingEnd keeps the null check and then returns the first entry, and SelectOppositeEnd returns the last entry for a null bottom. A joint with no linked type also behaves as it does now: its candidates carry a null _RSCType, and that value is compared with == against the previous end's type in the same way.

One small difference lies in how the type is read. Today each single-type method reads _ConnectionType once for the Box and once for the Pin, whereas CreateBoxAndPin receives it once and uses it for both. Both reads come from the same property within one call, so the ends should carry the same entity as before. Each call still creates fresh TopConnectionDTDS objects, so no caller starts sharing an instance with another.

A test should pin down the results, not the helpers. For each single-type joint it should cover a previous Box and a previous Pin of the same type, a previous end of another type, and null, and then the same kinds of input as the bottom for GetTopConnection. For the crossover it should cover a previous end that mates with In, one that mates with Out, one that mates with neither, and null. Checking both _Connection and _RSCType on each result would catch a swapped pair as well as a lost type.

@@ -38,6 +38,50 @@
 		/// Determine top connection opposite to the given bottom connection
 		/// </summary>
 		public abstract TopConnectionDTDS GetTopConnection(TopConnectionDTDS aPrevious);
+
+		/// <summary>
+		/// Builds the two candidate ends of a joint with a single ConnectionType. The Box comes
+		/// first and the Pin last; the fallbacks of the selection methods below rely on that order.
+		/// </summary>
+		protected static TopConnectionDTDS[] CreateBoxAndPin(ConnectionType aType)
+		{
+			return new[]
+				{
+					new TopConnectionDTDS { _Connection = TJParts.Box, _RSCType = aType },
+					new TopConnectionDTDS { _Connection = TJParts.Pin, _RSCType = aType }
+				};
+		}
+
+		/// <summary>
+		/// Picks the end that mates with aPrevious. The first entry is returned when there is no
+		/// previous end or when none of aEnds mates with it.
+		/// </summary>
+		protected static TopConnectionDTDS SelectMatingEnd(TopConnectionDTDS[] aEnds, TopConnectionDTDS aPrevious)
+		{
+			if (aPrevious != null)
+			{
+				// An end mates only if its part differs from aPrevious's and its type equals
+				// aPrevious's, compared with ==.
+				TopConnectionDTDS item = aEnds.FirstOrDefault(t => t._Connection != aPrevious._Connection &&
+					t._RSCType == aPrevious._RSCType);
+				if (item != null)
+					return item;
+			}
+			return aEnds.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Picks the first end whose part differs from aBottom's, whatever the types are. The last
+		/// entry is returned when there is no bottom.
+		/// </summary>
+		protected static TopConnectionDTDS SelectOppositeEnd(TopConnectionDTDS[] aEnds, TopConnectionDTDS aBottom)
+		{
+			if (aBottom != null)
+			{
+				return aEnds.FirstOrDefault(t => t._Connection != aBottom._Connection);
+			}
+			return aEnds.LastOrDefault();
+		}
 	}
 
 	/// <summary>
@@ -106,21 +150,7 @@
 		/// </summary>
 		public override TopConnectionDTDS GetBottomConnection(TopConnectionDTDS aPrevious)
 		{
-            TopConnectionDTDS[] list = new[] 
-				{ 
-					new TopConnectionDTDS { _Connection = TJParts.Box, _RSCType = _ConnectionType }, 
-					new TopConnectionDTDS { _Connection = TJParts.Pin, _RSCType = _ConnectionType } 
-				};
-			if (aPrevious != null)
-			{
-				// An end mates only if its part differs from aPrevious's and its type equals
-				// aPrevious's, compared with ==.
-				TopConnectionDTDS item = list.FirstOrDefault(t => t._Connection != aPrevious._Connection && 
-					t._RSCType == aPrevious._RSCType);
-				if (item != null)
-					return item;
-			}
-			return list.FirstOrDefault();
+			return SelectMatingEnd(CreateBoxAndPin(_ConnectionType), aPrevious);
 		}
 
 		/// <summary>
@@ -129,16 +159,7 @@
 		/// </summary>
 		public override TopConnectionDTDS GetTopConnection(TopConnectionDTDS aBottom)
 		{
-            TopConnectionDTDS[] list = new[] 
-				{ 
-					new TopConnectionDTDS { _Connection = TJParts.Box, _RSCType = _ConnectionType },
-					new TopConnectionDTDS { _Connection = TJParts.Pin, _RSCType = _ConnectionType } 
-				};
-			if (aBottom != null)
-			{
-				return list.FirstOrDefault(t => t._Connection != aBottom._Connection);
-			}
-			return list.LastOrDefault();
+			return SelectOppositeEnd(CreateBoxAndPin(_ConnectionType), aBottom);
 		}
 
 		/// <summary>
@@ -338,19 +359,7 @@
 		/// </summary>
 		public override TopConnectionDTDS GetBottomConnection(TopConnectionDTDS aPrevious)
 		{
-            TopConnectionDTDS[] list = new[] 
-				{ 
-					new TopConnectionDTDS { _Connection = TJParts.Box, _RSCType = _ConnectionType }, 
-					new TopConnectionDTDS { _Connection = TJParts.Pin, _RSCType = _ConnectionType } 
-				};
-			if (aPrevious != null)
-			{ 
-				TopConnectionDTDS item = list.FirstOrDefault(t => t._Connection != aPrevious._Connection && 
-					t._RSCType == aPrevious._RSCType);
-				if (item != null)
-					return item;
-			}
-			return list.FirstOrDefault();
+			return SelectMatingEnd(CreateBoxAndPin(_ConnectionType), aPrevious);
 		}
 
 		/// <summary>
@@ -359,16 +368,7 @@
 		/// </summary>
 		public override TopConnectionDTDS GetTopConnection(TopConnectionDTDS aBottom)
 		{
-            TopConnectionDTDS[] list = new[] 
-				{ 
-					new TopConnectionDTDS { _Connection = TJParts.Box, _RSCType = _ConnectionType },
-					new TopConnectionDTDS { _Connection = TJParts.Pin, _RSCType = _ConnectionType } 
-				};
-			if (aBottom != null)
-			{
-				return list.FirstOrDefault(t => t._Connection != aBottom._Connection);
-			}
-			return list.LastOrDefault();
+			return SelectOppositeEnd(CreateBoxAndPin(_ConnectionType), aBottom);
 		}
 
 		#endregion
@@ -595,14 +595,7 @@
                     new TopConnectionDTDS { _Connection = _InConnection, _RSCType = _InRSCType },
                     new TopConnectionDTDS { _Connection = _OutConnection, _RSCType = _OutRSCType }
                 };
-            if (aPrevious != null)
-            {
-                TopConnectionDTDS item = list.FirstOrDefault(t => t._Connection != aPrevious._Connection &&
-                    t._RSCType == aPrevious._RSCType);
-                if (item != null)
-                    return item;
-            }
-            return list.FirstOrDefault();
+            return SelectMatingEnd(list, aPrevious);
         }
 
         public override TopConnectionDTDS GetTopConnection(TopConnectionDTDS aBottom)
